When a flying enemy is shot down, it stops dead in the air and sinks straight down at its configured move speed, however fast it was flying and with its nose still level. That looks like a switch being thrown, not an aircraft being hit. A wreck should carry on in the direction it was flying, lose that forward motion over its death time, and dip its nose along its path if it faced its direction of travel in flight. It should never sink slower than today, and it should still disappear after the same death time.

The cause sits in the dead branch of Update. Once IsDead holds, the only movement is Vector3.down times EnemyData.MoveSpeed times dt. Nothing there knows how the enemy was moving a moment earlier, so all horizontal speed vanishes in the frame of the kill. Rotation is not touched in that branch either, so the model keeps the attitude it had on the line while it sinks like a lift.

The missing piece is the velocity at the moment of death. The class never stores one, because living flight is purely positional: each frame evaluates Curve at FlyTime over TotalFlyTime, clamps the result and asks Line for a point. I could remember the position change of every living frame, but that goes wrong where FlyTime has TotalFlyTime subtracted from it. If the line does not end where it begins, that frame's displacement is the whole gap between the two ends, and an enemy killed right then would be flung across the scene. A frame with a zero dt would also need special handling.

Sampling the line itself at the moment of the kill avoids both problems. Two points a tenth of a second apart on the same pass give a velocity that already includes the pace set by Curve, and living frames pay nothing for it. To keep flight and sampling in agreement, I want one helper that turns a time into a point on the line, used by Update as well. The expression stays the same, so living flight does not change.

The sampling window has to stay inside one pass. With TotalFlyTime 10 and FlyTime 0.03, looking backwards would start before the line does, so the window runs from 0 to 0.1 instead. At FlyTime 9.97 it runs from 9.87 to 9.97. If the whole pass is shorter than the window, the end is capped at TotalFlyTime, and an empty window yields zero velocity instead of a division by zero. Line can also still be null, since OnSpawn runs before SetAirLine. A kill in that gap gives zero velocity, and the wreck falls straight down as it does now.

For the fall, I keep EnemyData.MoveSpeed as the sink rate instead of bringing in gravity. It is the number that sets the fall today, and it has probably been chosen per enemy with DeadTime in mind; real gravity would make every wreck drop by an amount nobody picked. The one exception is an enemy already diving faster than MoveSpeed. Slowing it down at the moment it is hit would be the same kind of jolt I am removing, so the vertical speed is the lower of the dive's own y and minus MoveSpeed. A climbing enemy simply starts to sink at MoveSpeed, exactly as today.

The horizontal part fades linearly from full at the kill to nothing at DeadTime. Mathf.InverseLerp from DeadTime down to zero expresses that, clamps past the end, and returns 0 rather than dividing by zero when DeadTime itself is 0. Removal still depends only on DeadTimer reaching EnemyData.DeadTime, so the time the wreck spends in the scene is untouched.

Take an enemy flying level at 12 units per second along x, with MoveSpeed 5 and DeadTime 2. At present its velocity becomes (0, -5, 0) at once and it disappears 10 units directly below the point of the kill. With the new behaviour the velocity starts near (12, -5, 0), is (6, -5, 0) after one second and has no x part left at two, so it ends about 12 units further on and the same 10 units lower. If the same enemy is diving at (8, -9, 0), today it brakes to 5 downwards; now it holds 9, ending about 8 units ahead and 18 lower.

The nose should follow that path, but only for TowardsMoveFront, because that is the only case in which flight turns the model with LookAt. Any other setting keeps its attitude in death as it does in flight. Quaternion.LookRotation with the world up would become unstable as the path nears vertical, which it always does at the end of the fade. I turn transform.forward towards the velocity at a limited rate instead and apply just that small rotation, which keeps whatever bank the model has and also copes with a fall straight down. A zero velocity has no direction, so it skips the turn.

The velocity is captured in OnDemage, in the branch where TakeDemage reports the kill. FlyTime does not advance once the enemy is dead, so even if that branch ran again for a hit on the wreck, it would work out the same value. If an enemy is ever marked dead some other way, which I would still want to check, the stored velocity stays zero and the old vertical fall remains.

Tests should pin down the level example above, including the unchanged drop of 10 and removal at DeadTime, and the dive that keeps its faster sink. A kill just after the start of a new pass on an open line matters most, because the resulting speed must match the line's own pace and not the jump between its ends. I would also cover a kill before any line is set, and an enemy whose towards setting is not TowardsMoveFront, whose rotation must not change while it falls.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A flying enemy: RouteWayPoint creates it, sets EnemyData, calls OnSpawn and then gives it its
-/// flight line. It flies the line again and again until it is shot down.
+/// flight line. It flies the line again and again until it is shot down; the wreck then carries on
+/// the way it was flying, slowing down and sinking until its death time is over.
 /// </summary>
 public class AirEnemyInstance : PauseAbleBase
 {
@@ -18,6 +19,17 @@
     protected float FlyTime;
     protected float AttackTimer;
     protected float DeadTimer;
+
+    /// <summary>
+    /// Seconds of the flight line over which the speed at the moment of death is measured.
+    /// </summary>
+    protected const float VelocitySampleTime = 0.1f;
+    /// <summary>
+    /// Degrees per second at which the nose of the wreck turns towards its path.
+    /// </summary>
+    protected const float WreckTurnSpeed = 60f;
+    // Velocity the enemy had when it was shot down.
+    protected Vector3 CrashVelocity;
 
     /// <summary>
     /// Loads the model and fills health from EnemyData.
@@ -50,6 +62,7 @@
     {
         if (TakeDemage(demage, EnemyData.DropCoin))
         {
+            CrashVelocity = GetLineVelocity();
             PlayAnim(EnemyData.DeadAnimation, EnemyData.AnimationSpeed);
             AudioManager.Instance.PlayClip("boom_big_0", AudioManager.AudioType.sfx);
         }
@@ -60,9 +73,9 @@
         float dt = GameTimer.Instance.DeltaTime;
         if (IsDead)
         {
-            // It falls while its death plays.
+            // It glides down while its death plays.
             DeadTimer += dt;
-            transform.position += Vector3.down * EnemyData.MoveSpeed * dt;
+            FallWreck(dt);
             if (DeadTimer >= EnemyData.DeadTime)
             {
                 Remove();
@@ -78,7 +91,7 @@
         {
             FlyTime -= TotalFlyTime;
         }
-        Vector3 next = Line.Interp(Mathf.Clamp01(Curve.Evaluate(FlyTime / TotalFlyTime)));
+        Vector3 next = GetLinePoint(FlyTime);
         if (Towards == MovePath.TowardsControlType.TowardsMoveFront && next != transform.position)
         {
             transform.LookAt(next);
@@ -94,4 +107,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// The point of the flight line reached time seconds into a pass.
+    /// </summary>
+    protected Vector3 GetLinePoint(float time)
+    {
+        return Line.Interp(Mathf.Clamp01(Curve.Evaluate(time / TotalFlyTime)));
+    }
+
+    /// <summary>
+    /// The current velocity along the flight line. It is measured within one pass, so the jump
+    /// from the end of the line back to its start never counts.
+    /// </summary>
+    protected Vector3 GetLineVelocity()
+    {
+        if (Line == null)
+        {
+            return Vector3.zero;
+        }
+        float from = Mathf.Max(0f, FlyTime - VelocitySampleTime);
+        float to = Mathf.Min(from + VelocitySampleTime, TotalFlyTime);
+        if (to <= from)
+        {
+            return Vector3.zero;
+        }
+        return (GetLinePoint(to) - GetLinePoint(from)) / (to - from);
+    }
+
+    /// <summary>
+    /// Moves the wreck: the forward motion fades out over DeadTime, while it sinks at MoveSpeed,
+    /// or faster if it was already diving faster.
+    /// </summary>
+    protected void FallWreck(float dt)
+    {
+        Vector3 velocity = CrashVelocity * Mathf.InverseLerp(EnemyData.DeadTime, 0f, DeadTimer);
+        velocity.y = Mathf.Min(CrashVelocity.y, -EnemyData.MoveSpeed);
+        transform.position += velocity * dt;
+        if (Towards == MovePath.TowardsControlType.TowardsMoveFront && velocity != Vector3.zero)
+        {
+            Vector3 nose = Vector3.RotateTowards(transform.forward, velocity, WreckTurnSpeed * Mathf.Deg2Rad * dt, 0f);
+            transform.rotation = Quaternion.FromToRotation(transform.forward, nose) * transform.rotation;
+        }
+    }
 }
